Decoding a data URI file to a binary file fails whenever the base64 text contains line breaks or other whitespace. This happens when the file was wrapped at a fixed line length or edited in a text editor. Decoding the same data URI from a string in memory works, because whitespace is ignored there. The file path should accept the same input: wrapped or space-separated base64 should decode to the same bytes as unwrapped base64. A truncated or otherwise invalid base64 body should still fail with the same kind of error it gets today.

The file-to-file decoder reads the header, seeks to `DataOffset` and then reads the body in 800-byte chunks. It hands each chunk straight to `Convert.FromBase64String` after converting it with `Encoding.ASCII.GetString`. The comment above the buffer says why this works: 800 characters is 200 whole base64 groups, so each chunk decodes on its own. That only holds if every byte in the file is a base64 character. `FromBase64String` skips spaces, tabs, CR and LF, but they still take up room in the 800-byte buffer. As soon as one appears, the base64 characters in that chunk are no longer a multiple of four, and the call throws.

Take the body wrapped at 76 characters with LF line ends, so each line is 77 bytes. The first 800-byte chunk holds ten full lines (770 bytes) plus 30 characters of the eleventh. That is 760 + 30 = 790 base64 characters and ten LFs. Since 790 % 4 is 2, `FromBase64String` rejects the chunk with a `FormatException`, and the decode stops after the output file has been created. The same body decoded through `DataURIStr_ToBinFile` works, because that method decodes the whole string in one call and the whitespace is simply skipped.

The fix I want keeps the streaming, so large files are never held whole in memory. It stops assuming that chunk boundaries are group boundaries. The decoder keeps a small `StringBuilder` of pending characters. Each chunk's bytes are appended to it with spaces, tabs, CR and LF dropped, which is the same set `FromBase64String` ignores. Only the largest multiple of four is decoded, and the leftover zero to three characters carry into the next chunk. In the example above, the first chunk now decodes 788 characters (197 groups, 591 bytes) and carries 2 characters forward. The pending buffer never grows past the chunk size plus three characters.

I considered reading the whole body into a string and calling `FromBase64String` once, like the string-based method does. It is simpler, but it drops the point of having a separate file path. Another idea was to grow the chunk until it happens to hold a multiple of four base64 characters. That is fiddlier than carrying the remainder and gains nothing. Stripping whitespace into the pending buffer keeps each decode call on clean, aligned input.

Error behaviour has to stay as it is. After the loop, if characters are still pending, I pass them to `FromBase64String` anyway rather than throwing my own exception. A body whose base64 length is not a multiple of four then still ends in the `FormatException` it gets today, and a stray non-base64 character is still rejected by the same call. Bytes above 127 used to become '?' through `Encoding.ASCII`. Now they are cast straight to a char. Either way the result is not a base64 character, so the outcome does not change. Unwrapped input decodes exactly as before: every 800-byte chunk is 200 whole groups, nothing is carried, and the pending buffer is empty after each chunk.

One edge case the old code already survived is a single trailing newline when the body length is an exact multiple of 800. The last read then returns just "\n". With the new code that chunk adds nothing to the pending buffer, the decode is skipped because the whole count is zero, and nothing is left over. A trailing CRLF in any other position is likewise dropped instead of taking up room in a group.

Two comments become false and need rewriting. The note at the top of the file says the file-to-file paths rely on fixed chunks that never break a group, which is now only true for encoding. The comment on the decoder's buffer says each chunk can be decoded without its neighbours. The encoder and the string-based methods need no change. The encoder still writes unwrapped base64 with the 600-byte chunking its comment describes, so files it produces round-trip exactly as today.

A test should write the base64 of a file larger than one chunk into a data URI file, wrapped at 76 characters with LF, and check that `DataURIFile_ToBinFile` gives back the original bytes. CRLF wrapping and a trailing newline should be checked the same way. The existing unwrapped round trip must keep passing. A body cut short by one character should still raise `FormatException`.

@@ -3,7 +3,8 @@
  * Header parsing finds the first comma within the first 128 characters and returns the media type,
  * the base64 flag and the offset just past the comma. The decoding methods need a base64 header
  * and write the bytes after that offset to the output file. The file-to-file paths stream in fixed
- * chunks sized so that each chunk converts on its own without breaking a base64 group.
+ * chunks. Encoding sizes each chunk so that it converts on its own without breaking a base64 group;
+ * decoding skips whitespace such as line breaks and carries any partial group into the next chunk.
  */
 using System;
 using System.IO;
@@ -79,20 +80,51 @@
 			using (FileStream fsIn = new FileStream(inFile, FileMode.Open, FileAccess.Read))
 			using (FileStream fsOut = new FileStream(outFile, FileMode.Create))
 			{
-				// 800 characters is 200 whole base64 groups, so each chunk can be passed to
-				// FromBase64String without the groups before or after it.
+				// 800 characters is 200 whole base64 groups when the data holds no whitespace.
 				byte[] buf = new byte[800];  // multiple of 4
+				// Whitespace is dropped before decoding, and characters that do not yet make a
+				// whole base64 group are carried into the next chunk, so line-wrapped data decodes
+				// the same as unwrapped data.
+				StringBuilder pending = new StringBuilder(buf.Length + 4);
 				// The header was read through a different stream, so this one skips past it to the
 				// first data character.
 				fsIn.Seek(hdr.DataOffset, SeekOrigin.Begin);
 				int rc;
 				while ((rc = fsIn.Read(buf, 0, buf.Length)) != 0)
 				{
-					var bin = Convert.FromBase64String(Encoding.ASCII.GetString(buf, 0, rc));
+					AppendBase64Chars(pending, buf, rc);
+					int whole = pending.Length - (pending.Length % 4);
+					if (whole == 0)
+					{
+						continue;
+					}
+					var bin = Convert.FromBase64String(pending.ToString(0, whole));
+					pending.Remove(0, whole);
+					fsOut.Write(bin, 0, bin.Length);
+				}
+				if (pending.Length != 0)
+				{
+					// A partial group at the end is not valid base64; FromBase64String reports it.
+					var bin = Convert.FromBase64String(pending.ToString());
 					fsOut.Write(bin, 0, bin.Length);
 				}
 			}
 		}
+		// Appends the characters of buf[0..count) to sb, skipping the whitespace that
+		// Convert.FromBase64String also ignores, so only base64 characters count toward a group.
+		private static void AppendBase64Chars(StringBuilder sb, byte[] buf, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				char c = (char)buf[i];
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+				sb.Append(c);
+			}
+		}
+
 		public static void DataURIStr_ToBinFile(string dataURI, string outFile)
 		{
 			var hdr = DataUriHeader_FromStr(dataURI);
